When the browse table already holds record 0 and the task enters create mode, asking for row 0 still leaves the existing record in place instead of giving an empty new one, so a new entry may be written over that record. The reverse is also wrong: after create mode ends, row 0 can keep showing the entry record instead of the stored one, or report success when no stored row exists. Row 0 should always match the current mode. Repeated requests within the same mode must not wipe what is held.

The fault is in the first line of DataInitialize. It compares RowNumber with TableDataRow and returns true when they are equal, before anything looks at the mode. Further down, the branch condition gives index 0 two meanings: with IsCreateMode off it is the first row of the data source, and with IsCreateMode on it is a fresh record whose fields are set to blanks and zero. The cached index records only the number, so the early return cannot tell the two apart.

Take the harmful direction first. Suppose row 0 has been read normally, so TableDataRow is 0. The task then switches to create mode and DataInitialize(0) is called. Today 0 equals 0, the method returns true at once, and tableSTordevexBH still carries the identity and values of the stored record. The comment above the branch says the point is to let TaskRecordCreate create a new record instead of overwriting an existing one, and the early return defeats exactly that. Whether the save really lands on the old record depends on TaskRecordCreate, which I have not checked, but the model it would work from is the wrong one.

The other direction is milder but comes from the same cause. If the blank record was prepared in create mode, TableDataRow is also 0. Once create mode is off, DataInitialize(0) again returns true immediately, and the model keeps whatever was blanked or typed in rather than the stored first row. The row control calls DataInitialize with its row number and, when it gets true, goes on to use the model's unit symbol, name and count, so it would probably display the entry values in the place of a real record.

A rebind does clear the cache: InitializeData sets TableDataRow back to TABLE_ROW_NOT_LOADED when dbInit is set. That hides the fault whenever a reset happens to fall between the two calls. I don't want correctness to rest on that, because DataInitialize is public and virtual, is called per row, and nothing in it requires a reset after a mode change.

The fix is to remember what kind of record index 0 stood for when it was loaded. I add a private flag, TableDataRowIsNew, next to TableDataRow, and a small helper, IsNewRecordRow, that says whether a given index means the new record right now. DataInitialize asks the helper once, skips the load only if both the index and the kind match, and uses the same answer to pick the branch. That way the cache check and the branch can't disagree about what row 0 is.

I considered dropping the shortcut whenever create mode is on. It would be shorter, but it is wrong: a second DataInitialize(0) during entry would blank the record again and could lose values already put into it. Today that second call returns true and leaves the model alone, and this has to stay. Giving the blank record its own special index is another possibility, but TableDataRow is meant to hold the data row index, and inventing a value that must never collide with TABLE_ROW_NOT_LOADED seems more fragile than a separate boolean.

With the new lines, the first example goes like this: TableDataRow is 0, TableDataRowIsNew is false, and IsNewRecordRow(0) is now true. The kinds differ, so the cache is dropped and the create branch runs, leaving Nazwa_1 as an empty string and Il_poz_raport as 0. The flag then becomes true, and a repeated DataInitialize(0) in the same mode matches on both counts and returns true without touching the model. When create mode ends, the helper gives false, the flag is still true, and the stored row is read.

One result changes for callers. If create mode ends and the source is missing or has no row 0, the call used to return true on the strength of the blank record; now it reaches the read branch and returns false, as it already does for any missing row that is not cached. That is the honest answer, and the row control already branches on this result. For indexes other than 0 the helper is always false, so a row such as 3 is cached and read as before.

The flag must never outlive the index it describes. If InitializeData cleared only TableDataRow, a leftover true flag would make the next comparison unreliable, including a request that passes the not-loaded value itself, which today returns true. So both places that clear the cache go through one ForgetTableRow helper that resets the pair together. DataInitialize still does this before reading, so an early false return leaves neither a stale index nor a stale flag.

A test should load row 0 normally, switch create mode on, call DataInitialize(0) and check that the identity and fields are blank. It should then set a field, call again and check that the value survives, and finally switch create mode off and check that the stored row is back. Two further cases are worth pinning down: leaving create mode with an empty source must return false, and repeated requests for a row such as 3 must still be served without a second read in either mode.

@@ -40,10 +40,16 @@
  public bool isDirty_v_sa_rekordy;
  public FieldStack reflect;
  /// <summary>
- /// Index of the data row currently read into tableSTordevexBH, so DataInitialize can skip
- /// re-reading the same row.
+ /// Index of the data row currently held by tableSTordevexBH, so DataInitialize can skip
+ /// loading the same row again. It is only meaningful together with TableDataRowIsNew.
  /// </summary>
  private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+ /// <summary>
+ /// True while tableSTordevexBH holds the record being entered in create mode, false when it
+ /// holds a row read from the data source. Both can have index 0, so the index alone does not
+ /// tell them apart.
+ /// </summary>
+ private bool TableDataRowIsNew = false;
  private DataFilter dataFilter;
  private BrowseTable_10Row[] Rows;
  public BrowseTable_10Row SelectedRow;
@@ -148,12 +154,15 @@
  [ParentProgram(false, false)]
  public Browse parentTask;
  public virtual bool DataInitialize(int RowNumber) {
-  if (RowNumber == TableDataRow) return true;
+  bool newRecord = IsNewRecordRow(RowNumber);
+  // Entering or leaving create mode changes what row 0 stands for, so the held record is kept
+  // only when both the index and the kind of record match.
+  if (RowNumber == TableDataRow && newRecord == TableDataRowIsNew) return true;
   // Cleared before reading so that an early false return leaves no stale cached row.
-  TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+  ForgetTableRow();
   UnregisterUpdateHandlers();
   // let TaskRecordCreate create new record instead of overwriting existing one
-  if (!parentTask.executionControl.IsCreateMode || RowNumber != 0) {
+  if (!newRecord) {
    tableSTordevexBH.ResetIdentity();
    // The identity has already been reset, so a missing source or row returns false with no
    // identity loaded.
@@ -174,13 +183,14 @@
    tableSTordevexBH.KodGUS.Il_poz_raport = 0;
   }
   TableDataRow = RowNumber;
+  TableDataRowIsNew = newRecord;
   return true;
  }
  //---------------------------------------------------------------
  void InitializeData() {
   if (parentTask == null) return;
   if (dbInit) {
-   TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+   ForgetTableRow();
    tableSTordevexBH = new Model.TableSTordevexBH();
    DataSourcetableSTordevexBH = null;
    DataSourcetableSTordevexBH = parentTask.DataSourcetableSTordevexBH;
@@ -188,6 +198,18 @@
   }
   // The filter is built once per reset, sized from the source's current row count.
   if (dataFilter == null) dataFilter = new DataFilter(DataSourcetableSTordevexBH.RowCount());
+ }
+ //---------------------------------------------------------------
+ bool IsNewRecordRow(int RowNumber) {
+  // In create mode row 0 is the record being entered, not the first row of the data source.
+  return RowNumber == 0 && parentTask.executionControl.IsCreateMode;
+ }
+ //---------------------------------------------------------------
+ void ForgetTableRow() {
+  // The index and the kind of record are always dropped together, so that neither can be
+  // compared against a record that is no longer held.
+  TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+  TableDataRowIsNew = false;
  }
  //---------------------------------------------------------------
  //--- F E T C H   D A T A
